The quest alarm list drifts away from the quests it describes. When the server sends quest progress, an alarm can only be raised: a quest that has dropped back under its target, or has expired, keeps an alarm from earlier. Item rewards can raise an alarm for a quest that has already expired, and removing a quest from the user list leaves its alarm behind. The alarm should be on only for a listed, unexpired quest that has reached its target, whichever of these events comes last. Progress values, daily reset time and merging should stay as they are.

The alarm list is meant to tell the player that a quest is ready, so an entry in it is a claim about a quest's present state. I find that claim is made in three places with two different rules. The first-load branch of SetUserQuestInfoList adds an alarm when value reaches targetValueCount, the merge branch repeats the same test on the message entries, and the loop in ActionTypeItemValueAdd either adds or removes. Only the last one can take an alarm back.

On receipt, then, the alarm is one-way. Suppose quest 7 is a GET_ITEM quest with targetValueCount 10 and the player owns 12 of the item. The recount gives value 12 and the alarm is added. Later the player owns 4 and the server sends quest 7 again. The recount gives 4, the cached entry is overwritten with 4, the test 4 >= 10 fails, and nothing else happens. The alarm for 7 is still there. With one rule that also removes, the same message leaves value 4 and no alarm.

Expiry has a similar hole. Both receiving loops hit a continue for an expired quest before they reach any alarm code, so an alarm left from before the expiry survives. On the first load this matters more than it seems, because the alarm list is saved and so probably outlives a session: a quest that was ready yesterday and expired overnight can greet the player with an alarm that nothing in that loop clears.

The reward path goes wrong in the opposite direction. An expired quest stays in the list after a first load, and the loop in ActionTypeItemValueAdd never looks at the expiry time. Take an expired quest that sits at value 9 with target 10. A reward with addCount 1 makes it 10, the comparison holds, and an alarm is raised for a quest that the receiving code deliberately refuses to alarm. Under the shared rule the value still becomes 10, but the alarm is removed instead of added.

The last gap is removal. Both RemoveUserQuest overloads only take the object out of _UserQuestinfo. NewQuestInfoBox calls the one that takes the quest object, probably once a quest is finished. It may clear the alarm itself, which I should check, but the manager should not depend on each caller remembering to do so. A quest that is no longer in the list has no business holding an alarm.

I want a single method that decides the alarm for one quest: add when it is not expired and value is at or over targetValueCount, remove otherwise. UpdateQuestAlarm does that, and both receiving branches and the reward loop call it. The comparison stays >=, so exactly 10 of 10 still counts as ready. An inactive quest with value -1 falls under any ordinary target and so loses its alarm, which fits its state.

Calling Remove for a quest that has no alarm is not a new demand on the alarm list. The reward loop already does that for every quest still under target, without asking first whether an alarm exists. I pass false as the second argument in the same way, and the receiving branches keep the Save they already make after their loops, so there is still one save per message there.

The two receiving branches also share the reset time and the inventory recount, written out once against _UserQuestinfo and once against message.infoQuests. If I only swapped the alarm lines I would still have to restructure both around the early continue, since expired quests now need to reach the alarm step. So I move the shared part into PrepareReceivedQuest, which returns false for an expired quest without touching anything. The merge branch uses that result to decide whether to copy or append. The first-load branch ignores it, because expired quests stay in the list there today and I am not changing that.

The alternative I consider is dropping expired quests from the cache altogether. It would cure part of this, but it would also change what QuestUI gets from GetUserQuestInfos and what GetUserQuestTypeCount returns, and that is a visible difference with no bearing on alarms. Another option is to rebuild every alarm from the whole cached list after each message. That could raise an alarm again for a ready quest the message never mentioned, which would be wrong if some screen clears alarms once the player has looked at them. I only ever add for quests that an event actually concerns.

Removing is safer to do broadly. A quest can expire while it sits in the cache, and a later message may not include it at all, so the merge loop alone would never notice. After the merge I go over the cached list once and remove alarms for expired entries only. The first-load branch does not need this, since its loop already covers every cached quest. Between messages an alarm can still outlive its quest's expiry for a while. Closing that would need a timer, and I leave it out.

Order matters in the merge branch. If the server renews a quest with a later expiry, the cached entry has to be overwritten before the expired pass, or the pass would judge it by its old time and drop the fresh alarm. Running the pass after the whole loop settles that. In the opposite case, where the message says a quest is expired but the cached copy still has a later time, the entry is not merged, as now, but its alarm is removed because the rule is applied to the received entry. I assume a message does not carry the same id twice; the lookup by id already treats it as unique.

For removal, the overload that takes the object becomes the only place that does the work. It returns false when the list does not hold the object, before touching the alarms, so a failed removal cannot clear somebody else's alarm. On success it removes the alarm by id and saves, because no caller can be counted on to save afterwards. The overload that takes an id finds its quest and hands it on. Return values are the same as before in both.

Callers keep their signatures. InventorySlotData, RewardManager and GHGlobal call ActionTypeItemValueAdd with a cid and sometimes a count, and progress is still raised by that count. InventorySlotData passes a value called gap, which may be negative when items are used up; the reward loop already coped with that for unexpired quests, and it still does.

Tests should pin the transitions rather than single calls. I would load a quest at 12 of 10 and then merge it at 4, expecting the alarm to go; load an expired quest that has a saved alarm, expecting it to stay in the list without the alarm; and reward an expired quest from 9 to 10, expecting value 10 and no alarm. Removing a ready quest through either overload should clear its alarm, and removing an unknown one should return false and leave the alarms alone. A merge that renews an expired quest at target should end with the alarm on.

@@ -3,9 +3,10 @@
  * keeps the quest UI and quest alarms in step with them. SetQuestInfoList and SetUserQuestInfoList
  * keep the first message's collections as the cache and merge later messages into them by ID. User
  * progress for item-collection quests is recomputed from the inventory count on receipt and raised
- * by ActionTypeItemValueAdd as rewards arrive. When a quest's progress reaches its target, its ID
- * is added to the quest alarm list. The user list is re-sorted by UserQuestSort after each user
- * update.
+ * by ActionTypeItemValueAdd as rewards arrive. Each of these updates passes through
+ * UpdateQuestAlarm, which keeps a quest's ID in the quest alarm list only while the quest is
+ * unexpired and at or over its target; removing a user quest removes its alarm too. The user list
+ * is re-sorted by UserQuestSort after each user update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,28 +79,10 @@
             _UserQuestinfo = message.infoQuests;
             for(int i = 0 ; i < _UserQuestinfo.Count; ++i)
             {
-                // Expired quests are skipped for reset time, inventory recount and alarms, but on
-                // this first load they stay in the list; in the merge branch below they are not
-                // merged at all.
-                if (_UserQuestinfo[i].expired.time < GHGlobal.GetCurrentRealDateTime() )
-                    continue;
-
-                // Each non-expired daily quest overwrites the reset time, so the last one in list
-                // order decides it.
-                if(_UserQuestinfo[i].questType == ((int)QUEST_TYPE.DAILY_QUEST ) )
-                    SetDailyQuestResetTime(_UserQuestinfo[i].expired.time);
-
-                // A value of -1 marks an inactive quest and is left as is. Active GET_ITEM quests
-                // take the owned count of targetValueId as their progress: owning 12 with
-                // targetValueCount 10 gives value 12 and an alarm below.
-                if (_UserQuestinfo[i].value != -1 && _UserQuestinfo[i].actionType == (int)QUEST_ALARM_ACTION_ID.GET_ITEM)
-                    _UserQuestinfo[i].value = GlobalDataUtil.instance.GetObjectHaveCount(_UserQuestinfo[i].targetValueId);
-
-                // This path only adds alarms; a quest still under target gets no removal here.
-                if (_UserQuestinfo[i].value >= _UserQuestinfo[i].targetValueCount)
-                {
-                    NewAlarmManager.instance.Quest.Add(_UserQuestinfo[i].id, false);
-                }
+                // Expired quests stay in the list on this first load; in the merge branch below
+                // they are not merged at all. Either way they lose any alarm saved earlier.
+                PrepareReceivedQuest(_UserQuestinfo[i]);
+                UpdateQuestAlarm(_UserQuestinfo[i]);
             }
             NewAlarmManager.instance.Quest.Save();
            
@@ -108,27 +91,21 @@
         {
             for (int i = 0; i < message.infoQuests.Count; ++i)
             {
-                if (message.infoQuests[i].expired.time < GHGlobal.GetCurrentRealDateTime())
-                    continue;
-
-                if (message.infoQuests[i].questType == ((int)QUEST_TYPE.DAILY_QUEST))
-                    SetDailyQuestResetTime(message.infoQuests[i].expired.time);
-
-                if (message.infoQuests[i].value != -1 && message.infoQuests[i].actionType == (int)QUEST_ALARM_ACTION_ID.GET_ITEM)
-                    message.infoQuests[i].value = GlobalDataUtil.instance.GetObjectHaveCount(message.infoQuests[i].targetValueId);
-
-                // Matched by id: an existing entry is copied over, and a new one is appended.
-                NEW_QUEST_INFO_ITEM quest = _UserQuestinfo.Find(p => p.id == message.infoQuests[i].id);
-                if (quest != null)
-                    quest.Copy(message.infoQuests[i]);
-                else
-                    _UserQuestinfo.Add(message.infoQuests[i]);
-
-                if (message.infoQuests[i].value >= message.infoQuests[i].targetValueCount)
+                NEW_QUEST_INFO_ITEM received = message.infoQuests[i];
+                if (PrepareReceivedQuest(received))
                 {
-                    NewAlarmManager.instance.Quest.Add(message.infoQuests[i].id, false);
+                    // Matched by id: an existing entry is copied over, and a new one is appended.
+                    NEW_QUEST_INFO_ITEM quest = _UserQuestinfo.Find(p => p.id == received.id);
+                    if (quest != null)
+                        quest.Copy(received);
+                    else
+                        _UserQuestinfo.Add(received);
                 }
-            }
+
+                UpdateQuestAlarm(received);
+            }
+            // Runs after the whole merge, so a renewed quest is judged by its new expiry.
+            RemoveExpiredQuestAlarms();
             NewAlarmManager.instance.Quest.Save();
 
         }
@@ -137,6 +114,57 @@
 
         if (GHSingleton<QuestUI, QuestUIAttribute>.IsInitInstance)
             GHSingleton<QuestUI, QuestUIAttribute>.instance.CurrentTapRefresh();
+    }
+
+    bool IsExpiredQuest(NEW_QUEST_INFO_ITEM quest)
+    {
+        return quest.expired.time < GHGlobal.GetCurrentRealDateTime();
+    }
+
+    /// <summary>
+    /// Takes the daily reset time from a received quest and recounts its item progress. Returns
+    /// false, with nothing changed, when the quest has expired.
+    /// </summary>
+    bool PrepareReceivedQuest(NEW_QUEST_INFO_ITEM quest)
+    {
+        if (IsExpiredQuest(quest))
+            return false;
+
+        // Each non-expired daily quest overwrites the reset time, so the last one in list order
+        // decides it.
+        if (quest.questType == (int)QUEST_TYPE.DAILY_QUEST)
+            SetDailyQuestResetTime(quest.expired.time);
+
+        // A value of -1 marks an inactive quest and is left as is. Active GET_ITEM quests take
+        // the owned count of targetValueId as their progress.
+        if (quest.value != -1 && quest.actionType == (int)QUEST_ALARM_ACTION_ID.GET_ITEM)
+            quest.value = GlobalDataUtil.instance.GetObjectHaveCount(quest.targetValueId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds or removes the quest's alarm to match its state. The caller saves the alarm list.
+    /// </summary>
+    void UpdateQuestAlarm(NEW_QUEST_INFO_ITEM quest)
+    {
+        if (!IsExpiredQuest(quest) && quest.value >= quest.targetValueCount)
+            NewAlarmManager.instance.Quest.Add(quest.id, false);
+        else
+            NewAlarmManager.instance.Quest.Remove(quest.id, false);
+    }
+
+    /// <summary>
+    /// Covers quests that expired while cached and that the latest message doesn't mention. Never
+    /// adds an alarm.
+    /// </summary>
+    void RemoveExpiredQuestAlarms()
+    {
+        for (int i = 0; i < _UserQuestinfo.Count; ++i)
+        {
+            if (IsExpiredQuest(_UserQuestinfo[i]))
+                NewAlarmManager.instance.Quest.Remove(_UserQuestinfo[i].id, false);
+        }
     }
 
     void SetDailyQuestResetTime(System.DateTime time)
@@ -266,7 +294,13 @@
         if (_UserQuestinfo == null)
             return false;
 
-        return _UserQuestinfo.Remove(userQuest);
+        if (!_UserQuestinfo.Remove(userQuest))
+            return false;
+
+        // A quest that has left the list must not keep its alarm.
+        NewAlarmManager.instance.Quest.Remove(userQuest.id, false);
+        NewAlarmManager.instance.Quest.Save();
+        return true;
     }
 
     /// <summary>
@@ -281,7 +315,7 @@
         if (quest == null)
             return false;
 
-        return _UserQuestinfo.Remove(quest);
+        return RemoveUserQuest(quest);
     }
 
     public List<NEW_QUEST_INFO_ITEM> GetSame_ActionType_Item_TargetID(int cid)
@@ -306,17 +340,10 @@
             for (int i = 0; i < quests.Count; ++i)
             {
                 // Adds addCount and sets the alarm from the new total: value 8, target 10 and
-                // addCount 3 give 11, so the alarm is added. A total still under target removes
-                // any alarm.
+                // addCount 3 give 11, so the alarm is added. A total still under target, or a
+                // quest that has expired, removes any alarm.
                 quests[i].value += addCount;
-                if (quests[i].value >= quests[i].targetValueCount)
-                {
-                    NewAlarmManager.instance.Quest.Add(quests[i].id, false);
-                }
-                else
-                {
-                    NewAlarmManager.instance.Quest.Remove(quests[i].id, false);
-                }
+                UpdateQuestAlarm(quests[i]);
             }
         }
 
